A multiplayer reward row carries three rewards, but the class only offers them as nine separately numbered properties. Code that wants to treat the rewards alike, such as showing each one or granting each one, has to repeat the same statements for 1, 2 and 3. The class repeats itself the same way when it is constructed and loaded. Please make it possible to go through a row's rewards by number and get each one's type, index and value together. An impossible reward number should fail clearly. The existing numbered properties, constructor and database columns must keep working as they do today.

The row describes three rewards, each a type, an index and a value, but nothing in the class represents a single reward. There are nine auto-properties whose names end in 1, 2 or 3, nine assignments in the constructor and nine column reads in OnSetData. The grouping exists only in the naming and in the comment saying that the three parts of reward n are read together.

That is awkward for anyone using a row, because a number at the end of a property name cannot be supplied by a loop variable. I know that the reward item UI sets an icon from RewardType1 and a text from RewardValue1, then does the same for 2 and 3 into its own indexed arrays. The table is what forces that repetition.

The repetition is also a risk inside the class. With nine nearly identical assignments and nine nearly identical reads, one wrong digit would put the second reward's value into the third, and it would compile without complaint. I see no such slip in the present lines, so this is not a bug fix. It is about giving the reward a shape, so that each number is matched up in fewer places.

The smallest option would be a method that switches on the number and builds a result from the nine properties. That would help callers, but it would add another list of numbered names to keep in step with the existing three. I prefer to make the slots the actual storage: a small struct with Type, Index and Value, and an array of three of them. The numbered properties then become plain views onto that array, and there is one copy of the data.

I also considered three parallel arrays, one each for types, indices and values. That would be loopable, but a caller would still have to make three lookups and keep them aligned by hand. Since the request is to get the parts of one reward together, a single value holding all three is the better fit. A struct also means a caller receives a copy, so writing to the fields of that copy cannot alter the row, and the fields can stay simple and public without weakening the rule that a row is fixed once filled.

The numbering deserves a deliberate choice. The columns and properties count from 1, so the lookup by number counts from 1 as well, and asking for reward 2 means the same thing as RewardType2. The array underneath counts from 0, and the shift by one happens in the lookup and in the load loop. A public constant of 3 gives callers their upper bound, so they do not need to write the number themselves.

For a number outside 1 to 3 I throw ArgumentOutOfRangeException with the parameter's name. Returning an empty reward instead would look exactly like a genuine slot whose columns are all zero, and a caller looping from 0 would silently show a blank entry first and lose the third reward. The natural array exception would catch this too, but it would speak only of an array index out of bounds and would not name the parameter the caller got wrong. The System namespace is already imported, so nothing new is needed there.

Loading becomes a loop that forms each column name from the prefix and the number. For the first pass it asks for RewardType1, RewardIndex1 and RewardValue1, then the same with 2 and 3, which are the same nine names in the same order as now. The type column keeps its unchecked cast from integer, so a number outside the defined members is still stored as it is. The cost is a few short strings built per row, which I accept because it is paid only when a row is filled, not when it is read.

Take a row whose second reward has type 4, index 7 and value 500. Under the present lines RewardType2 holds the enum value for 4, RewardIndex2 is 7 and RewardValue2 is 500, and no expression takes the number 2 and yields them together. Under the new lines those three properties return the same results, and asking for reward 2 returns one value with that type, 7 and 500. Asking for reward 0 or reward 4 throws.

A blank record needs care, because the parameterless constructor promises zero for every int and enum. The slot array is created by a field initialiser, so it exists whichever constructor runs, and its elements start with all fields at zero. Reading RewardValue3 on a blank record therefore still gives 0 rather than a null reference. The array is readonly and private, so nobody outside can replace it or reach its elements directly.

The nine reward properties lose their private setters, since there is nothing left for them to set. Outside code could not call those setters anyway, so ordinary callers compile and read as before. The one exception would be something that fills properties through reflection. That is probably not the case, because OnSetData does the filling explicitly, but it is worth a quick check of the base classes. The comment at the top of the class also needs to mention the slots and say that fields as well as setters keep the values fixed.

A test should construct a row with nine distinct reward values and confirm that every numbered property and every reward fetched by number agree, since distinct values expose any crossed digit. It should do the same for a row filled from a query with distinct column values, including a type number that no enum member defines. A blank record should give zeros for rewards 1 to 3, and numbers 0 and 4 should throw. Changing a fetched reward's value and fetching it again should show the row untouched.

@@ -2,7 +2,8 @@
  * Holds one row of a multiplayer reward table: an ID, a RankStart and RankEnd, an eRaceDayType,
  * and three numbered rewards, each made of an eRewardType, an index and a value. OnSetData reads
  * every column under the property's own name, casting the enum columns from integers, and the
- * constructor sets the same values directly. Private setters keep the values fixed otherwise;
+ * constructor sets the same values directly. The rewards are kept in slots, readable by number or
+ * through the numbered properties. Private setters and fields keep the values fixed otherwise;
  * GetInstance returns a blank record and ID is the single key.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
 public class RV3_MultiPlayRewardTable : ASingleKeyData
 	{
+		public const int RewardCount = 3;
+
+		/// <summary>
+		/// One numbered reward. Handed out by value, so changing a copy leaves the row alone.
+		/// </summary>
+		public struct RewardSlot
+		{
+			public eRewardType Type;
+			public int Index;
+			public int Value;
+		}
+
+		// Reward n is stored at n - 1.
+		private readonly RewardSlot[] rewards_ = new RewardSlot[RewardCount];
+
 		/// <summary>
 		/// Leaves all ints at 0 and every enum at its zero value.
 		/// </summary>
@@ -22,15 +38,9 @@
 			this.RankStart = RankStart;
 			this.RankEnd = RankEnd;
 			this.RaceDayType = RaceDayType;
-			this.RewardType1 = RewardType1;
-			this.RewardIndex1 = RewardIndex1;
-			this.RewardValue1 = RewardValue1;
-			this.RewardType2 = RewardType2;
-			this.RewardIndex2 = RewardIndex2;
-			this.RewardValue2 = RewardValue2;
-			this.RewardType3 = RewardType3;
-			this.RewardIndex3 = RewardIndex3;
-			this.RewardValue3 = RewardValue3;
+			rewards_[0] = new RewardSlot { Type = RewardType1, Index = RewardIndex1, Value = RewardValue1 };
+			rewards_[1] = new RewardSlot { Type = RewardType2, Index = RewardIndex2, Value = RewardValue2 };
+			rewards_[2] = new RewardSlot { Type = RewardType3, Index = RewardIndex3, Value = RewardValue3 };
 		}
 		
 		public int ID { get; private set; }
@@ -45,15 +55,15 @@
 		/// Each reward n from 1 to 3 consists of RewardTypen, RewardIndexn and RewardValuen read
 		/// together.
 		/// </summary>
-		public eRewardType RewardType1 { get; private set; }
-		public int RewardIndex1 { get; private set; }
-		public int RewardValue1 { get; private set; }
-		public eRewardType RewardType2 { get; private set; }
-		public int RewardIndex2 { get; private set; }
-		public int RewardValue2 { get; private set; }
-		public eRewardType RewardType3 { get; private set; }
-		public int RewardIndex3 { get; private set; }
-		public int RewardValue3 { get; private set; }
+		public eRewardType RewardType1 { get { return rewards_[0].Type; } }
+		public int RewardIndex1 { get { return rewards_[0].Index; } }
+		public int RewardValue1 { get { return rewards_[0].Value; } }
+		public eRewardType RewardType2 { get { return rewards_[1].Type; } }
+		public int RewardIndex2 { get { return rewards_[1].Index; } }
+		public int RewardValue2 { get { return rewards_[1].Value; } }
+		public eRewardType RewardType3 { get { return rewards_[2].Type; } }
+		public int RewardIndex3 { get { return rewards_[2].Index; } }
+		public int RewardValue3 { get { return rewards_[2].Value; } }
 
 
 		#region Data Function
@@ -70,24 +80,14 @@
 			// is kept as is.
 			RaceDayType = (eRaceDayType)_query.GetInteger( "RaceDayType" );
 			
-			// Same unchecked cast for each reward type column.
-			RewardType1 = (eRewardType)_query.GetInteger( "RewardType1" );
-			
-			RewardIndex1 = _query.GetInteger( "RewardIndex1" );
-			
-			RewardValue1 = _query.GetInteger( "RewardValue1" );
-			
-			RewardType2 = (eRewardType)_query.GetInteger( "RewardType2" );
-			
-			RewardIndex2 = _query.GetInteger( "RewardIndex2" );
-			
-			RewardValue2 = _query.GetInteger( "RewardValue2" );
-			
-			RewardType3 = (eRewardType)_query.GetInteger( "RewardType3" );
-			
-			RewardIndex3 = _query.GetInteger( "RewardIndex3" );
-			
-			RewardValue3 = _query.GetInteger( "RewardValue3" );
+			// Same unchecked cast for each reward type column. Column names count from 1.
+			for( int i = 0; i < RewardCount; ++i )
+			{
+				int number = i + 1;
+				rewards_[i].Type = (eRewardType)_query.GetInteger( "RewardType" + number );
+				rewards_[i].Index = _query.GetInteger( "RewardIndex" + number );
+				rewards_[i].Value = _query.GetInteger( "RewardValue" + number );
+			}
 			
 
 		}
@@ -107,5 +107,17 @@
 	
 		#endregion
 
+		/// <summary>
+		/// Returns reward _number, counted from 1 to RewardCount like the column names. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public RewardSlot GetReward( int _number )
+		{
+			if( _number < 1 || _number > RewardCount )
+				throw new ArgumentOutOfRangeException( "_number" );
+
+			return rewards_[_number - 1];
+		}
+
 	}
 }
